Dragging a palette entry past the list edge and back is unreliable. Returning to the list makes it jump by however far the pointer travelled outside. A second finger on the same entry fights the first over the held object. If the panel is disabled mid-drag, the held object is stranded in the level.

A drag should move either the list or the object, never both. Whenever the list takes over again, including because the level started running, the object should disappear at once and the list carry on from where it stands. Only the pointer that began the drag should count, and disabling the panel should abandon it.

The panel plays two roles in one gesture. Near the list it forwards pointer events to the ScrollRect, and past the edge it spawns an object and moves that instead. The trouble is that nothing records which role is active. OnBeginDrag tells the scroller a drag has started, OnEndDrag tells it the drag is over, and between those two calls OnDrag forwards events or withholds them depending only on CanAddObject, Locked and where the pointer is at that moment.

A ScrollRect does not add up small movements. At OnBeginDrag it remembers the pointer position and the content position, and each later OnDrag places the content relative to that pair. While the pointer is outside placing an object, the scroller hears nothing but still holds the old starting pair. When the pointer comes back, the next forwarded event includes everything that happened outside.

Take a canvas scale factor of 2 and a list width of 200, so the boundary is 250 canvas units, or 500 pixels. A drag starts at (300, 400), goes to (600, 400), moves up to (600, 900) and comes back to (400, 900). At x = 600 the comparison is 300 < 250, which is false, so the object path runs. At x = 400 it is 200 < 250, so the list scrolls again. The scroller then compares 900 with the remembered 400, and a vertical list jumps by 500 pixels, or 250 canvas units, before any clamping or elasticity.

The cure is to treat each crossing as a real handover. When the object takes the drag, the list's drag ends; when the list takes it back, a new list drag begins at the current pointer position. In the same example the scroller starts afresh at y = 900 and sees a difference of zero on that event. If the pointer then moves to (400, 880), the content follows by 20 pixels, or 10 canvas units, as the user expects.

I considered correcting the content position by hand on return, subtracting the distance travelled outside. That would duplicate the ScrollRect's own arithmetic and its treatment of bounds. Calling its begin and end handlers again uses the interface this class already forwards to, and keeps all scrolling arithmetic in one place.

Ending the list's drag early has one side effect to deal with. With inertia enabled, a ScrollRect glides on after its drag ends, so the list could drift while the user is positioning an object. Today it stays still, because it believes it is still being dragged. Calling StopMovement right after ending the drag removes that leftover velocity. A list pulled beyond its elastic limit will now spring back when the object appears instead of on release, which seems the better behaviour anyway.

The held object has its own gap on the way back. The branch for the list area calls Destroy but leaves _dragging pointing at the object. Unity carries out Destroy at the end of the frame, and until then the reference still tests as alive. If a release is handled in that same frame, OnEndDrag passes its check and works on an object already due to disappear. Clearing _dragging and _group together with the Destroy call closes that window, so both references will be dropped in one helper.

The branch for CanAddObject being false is inconsistent with this. It scrolls the list but keeps whatever is held, so an object picked up before the level started running hangs frozen while the list moves, and is still held at release. The comment there says the creator cannot be used while the Controller is running, so I want the same rule as for the list area: once the list has the drag, the object goes. This is a deliberate change in outcome, and the request covers it.

Pointers need an owner as well. None of the three handlers looks at pointerId. With fingers 0 and 1 both dragging the same entry, events from both reach the same _dragging, and the object leaps between two positions. When finger 1 lifts, OnEndDrag finishes the drag although finger 0 is still down, and the next move of finger 0 past the edge spawns another object. With an owner recorded, finger 1 is ignored from its begin event onwards, and only finger 0 can move or release the object. If finger 0 lifts first, finger 1 remains ignored until it starts a new drag.

An owner that is never cleared would leave the panel dead, so that case needs care. An input module can drop its pointer state without sending an end event. For this reason, a begin event from the pointer that already owns the drag will not be rejected: it abandons whatever remains from the earlier drag and starts cleanly. Mouse buttons have separate pointer ids, so a drag with another button alone still works, and is ignored only while a different pointer owns the panel.

Disabling the panel is the last way a drag can break off. The event system skips disabled components, so OnEndDrag never arrives and the spawned object stays behind with nobody responsible for it. OnDisable is the natural place to abandon the drag. If the same pointer is still down when the panel is enabled again, its remaining events find no owner and are ignored, so the cancelled drag does not come back to life halfway through.

OnDisable can also run in less friendly conditions. I know that panels are added at runtime with AddComponent and get their fields assigned afterwards, so a panel may be disabled before Start has found its scroller. During a scene unload the scroller may already be destroyed. The cancel path therefore has to do nothing when there is no drag, and has to check the scroller before calling it. Keeping the PointerEventData itself, and not just its id, gives that path something valid to hand to the scroller's end handler.

Two things I leave alone. The edge comparison keeps its margin of 50 and its strict less-than, so the place where scrolling turns into placing does not move. Ownership is also per panel: two fingers on two different entries still share one list, and settling that would need coordination outside this class. The public fields and handler signatures stay as they are, so code that creates or looks up panels is unaffected.

Tests should pin down the handover first: leave the list, move vertically, return, and check that the content position does not change on the first event back. Others should release in the same frame as a return and expect nothing placed, make CanAddObject false while an object is held, drag with two pointer ids and lift the second, and disable the panel mid-drag, then check that the object is gone and a fresh drag works. A plain scroll that never leaves the list, and a plain spawn and release, should behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Turns a palette entry in a scrolling list into a spawner: drags near the list scroll it, while
  * drags past its right edge spawn dragPrefab through LevelCreatorManager and move the new object
- * with the pointer. On release, blobs and saws are snapped to a track through
+ * with the pointer. One pointer drives either the list or the object, never both: taking the drag
+ * back to the list, or disabling the panel, destroys the object. On release, blobs and saws are
+ * snapped to a track through
  * GroupCreator.CenterObject or destroyed with a flashing icon. Objects that are kept are
  * serialized, registered and selected. Lock state comes from player progress and is checked again
  * whenever the panel is enabled.
@@ -29,6 +31,10 @@
 		private Camera _cam;
 		private GameObject _dragging;
 		private GroupCreator _group;
+		// The pointer that started the current drag; null while no drag is in progress.
+		private PointerEventData _pointer;
+		// True while the current drag belongs to the list, false while it belongs to _dragging.
+		private bool _scrolling;
 		private bool _locked;
 		
 		/// <summary>
@@ -61,6 +67,70 @@
 			CheckLock();
 		}
 
+		void OnDisable()
+		{
+			// A disabled panel receives no OnEndDrag, so an unfinished drag is dropped here.
+			CancelDrag();
+		}
+
+		/// <summary>
+		/// Drops the current drag without placing anything. Does nothing when there is no drag.
+		/// </summary>
+		private void CancelDrag()
+		{
+			EndScroll(_pointer);
+			DiscardHeld();
+			_pointer = null;
+		}
+
+		private bool OwnsDrag(PointerEventData eventData)
+		{
+			return _pointer != null && _pointer.pointerId == eventData.pointerId;
+		}
+
+		private void BeginScroll(PointerEventData eventData)
+		{
+			_scroller.OnBeginDrag(eventData);
+			_scrolling = true;
+		}
+
+		private void EndScroll(PointerEventData eventData)
+		{
+			if (!_scrolling)
+				return;
+			_scrolling = false;
+			// The list may already be gone when the scene is being unloaded.
+			if (_scroller)
+				_scroller.OnEndDrag(eventData);
+		}
+
+		/// <summary>
+		/// Scrolls the list with the pointer, taking the drag back from a held object first.
+		/// </summary>
+		private void ScrollList(PointerEventData eventData)
+		{
+			if (!_scrolling)
+			{
+				DiscardHeld();
+				// The ScrollRect measures from where its drag began. Beginning again here keeps the
+				// list from jumping by the distance the pointer covered outside it.
+				BeginScroll(eventData);
+			}
+			_scroller.OnDrag(eventData);
+		}
+
+		private void DiscardHeld()
+		{
+			if (_dragging)
+			{
+				Destroy(_dragging);
+			}
+			// Destroy waits for the end of the frame; clearing the references now keeps a release
+			// in the same frame from placing the object.
+			_dragging = null;
+			_group = null;
+		}
+
 		private void CheckLock()
 		{
 			// Outside play mode Locked is left as it is; the unlock-all preference, test mode or
@@ -80,14 +150,25 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// A second pointer is ignored while another one owns the drag.
+			if (_pointer != null && !OwnsDrag(eventData))
+				return;
+
+			// The owner starting again means its last drag never got an end event.
+			CancelDrag();
+			_pointer = eventData;
 			// Forwarding keeps the list scrollable, because this drag handler receives the events
 			// instead of the ScrollRect.
-			_scroller.OnBeginDrag(eventData);
+			BeginScroll(eventData);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			_scroller.OnEndDrag(eventData);
+			if (!OwnsDrag(eventData))
+				return;
+
+			_pointer = null;
+			EndScroll(eventData);
 
 			//If we were dragging something
 			if (_dragging)
@@ -125,10 +206,13 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			if (!OwnsDrag(eventData))
+				return;
+
 			//Cannot use the creator while the Controller is running
 			if (!LevelCreatorManager.Instance.CanAddObject)
 			{
-				_scroller.OnDrag(eventData);
+				ScrollList(eventData);
 				return;
 			}
 
@@ -137,11 +221,7 @@
 			// spawns.
 			if (eventData.position.x / _canvas.scaleFactor < _scrollBounds.size.x + 50)
 			{
-				if (_dragging)
-				{
-					Destroy(_dragging);
-				}
-				_scroller.OnDrag(eventData);
+				ScrollList(eventData);
 				return;
 			}
 			
@@ -157,7 +237,10 @@
 			//Are we dragging yet?
 			if (!_dragging)
 			{
-				//No?, make it
+				//No?, make it. The list gives up the drag first and is stopped, so that it does not
+				//glide on while the object is being placed
+				EndScroll(eventData);
+				_scroller.StopMovement();
 				_dragging = LevelCreatorManager.Instance.GenerateAreaObject(dragPrefab, _cam.ScreenToWorldPoint(eventData.position));
 				// _group is set only for dragged tracks; these skip clamping and redraw their line
 				// on each move.
